Activating, persisting or resetting a snapshot only works when the caller already knows the device's Id for it. A snapshot that carries just its digit, as a numbered button or a saved shortcut would, is never matched on that digit, so the call returns false. Let all four snapshot actions accept a snapshot that has a name but no Id and act on the one the device currently lists under that digit. If several share the digit, send nothing, log a warning and return false. Snapshots with an Id must behave as they do today.

Every action method starts with the same expression: search the cached `_snapshotList` for an item whose Id equals `snapshot.Id`, and if that finds nothing, call `RetrieveSnapshotAsync` with the Id, which fetches the list and searches it once more by Id. Id is the only key in both searches. Nothing in this lookup reads any other property of the snapshot the caller hands over.

That is fine for a snapshot that came out of an earlier listing, because it carries its Id. It does not help a caller that only knows the digit, which is how a user thinks of a snapshot: press 3, get number 3. Such a caller has to list everything, find the right entry and hand it back, although the manager is about to look through the device list itself.

Take a device that lists Id "a" with digit "1" and Id "b" with digit "3", and a snapshot with a null Id and the Name "3". Under the present lines the cache search compares each Id with null and finds nothing. `RetrieveSnapshotAsync` then issues a GET, replaces the cache, compares with null again and returns null. The action reports false, even though the list it has just fetched contains exactly the item that was meant.

With the new lookup the same snapshot takes a different path. The Id is empty and the Name is not, so the list is fetched and searched for digit "3", item "b" comes back, and the action continues with it as if its Id had been given. Ask for Name "7" on the same device and no item matches, the lookup returns null, and the result is false as it is now.

I considered a separate public method that takes a digit. The service locator hands this manager out as `IProductSnapshotManager`, so a method that exists only on the class would be out of reach for anyone holding the interface, and the interface is not something I want to widen for this. Reading the Name of the snapshot that is already passed in keeps all four signatures and makes the feature usable at once.

The digit has to count only when there is no Id. It is tempting to try the Id first and fall back to the digit on a miss, but that is dangerous. If a caller holds Id "b" with Name "3", and "b" has since been replaced by "c" on the same digit, a fallback would persist over or reset "c", which the caller never chose. A snapshot with an Id therefore never reaches the digit search, and a miss on the Id stays a miss.

Caching needs a different rule for the two keys. An Id names one snapshot, so reusing a cached item for it is the existing behaviour and I leave it alone. A digit is a position that can be given to another snapshot between two calls. If the cache says "b" is on "3" while the device has moved "c" there, trusting the cache acts on the wrong item. So a digit lookup always fetches first, at the cost of one extra GET per action.

Two items could also share a digit in the returned list. I do not know whether the device rules that out, and the order of the list is no basis for choosing which snapshot gets reset. When more than one item matches, I log a warning that names the digit and return null, so nothing beyond the list request is sent. Taking the first match would be shorter, but it would hide a guess inside an operation that can overwrite something.

The fetch itself moves into `RefreshSnapshotListAsync`, which builds the GET request, returns null when there is none, stores the body in `_snapshotList` and returns it. `RetrieveSnapshotAsync` becomes a search by Id over that result, and `RetrieveSnapshotByDigitAsync` a search by digit over the same result. There is still a single place that assigns the cache, and a fetch made for a digit leaves a fresh list behind for later Id lookups.

The choice between the two keys lives in `FindSnapshotItemAsync`, and all four actions call it. Repeating the condition in each method would mean four copies of a rule that must not drift, particularly between persist and reset. Each action keeps its own request and its own warning text; only the way the item is found is shared.

The odd inputs keep their present outcome. A snapshot with neither Id nor Name goes down the Id path exactly as before. A null snapshot does too: the null-conditional reads in the new condition yield null, so it falls through to the same expression, including the unguarded `snapshot.Id` inside the cache search. One narrow result does change on purpose: if the device lists an item without an Id, a null Id used to match the first such item, whereas a snapshot with a Name is now matched by its digit instead.

Two assumptions need checking. The core Name is probably the device's digit as listed, since the manager's own listing should be what fills it, and the comparison is an exact string match, so "03" does not find "3". I also assume callers can build a snapshot with an empty Id; its constructor probably allows that, and the condition treats null and the empty string alike. How `response.Body()` behaves after a failed request is unchanged and applies to both keys.

Several comments would become untrue and have to follow. The header says lookups go by Id and start from the cache, the field comment names `RetrieveSnapshotAsync` as the only assigner, and the notes in the activate and persist methods describe a lookup that always tries the cache first. I move the worked example with "a", "b" and "c" next to the expression it explains, and the reset comment gains the ambiguous digit as a reason for false.

Tests should pin the rules that are easy to break later. A Name of "3" without an Id acts on the item with that digit in each of the four methods. With a cached list that puts "b" on "3" and a device that now puts "c" there, the request comes from "c". Two items on one digit give false and no action request. A snapshot with an unknown Id and a Name that does match a digit still gives false, and a cached Id still causes no GET.

@@ -2,10 +2,11 @@
  * Bridges the app's core snapshot model and the Zone API's snapshot resource. GetSnapshotListAsync
  * fetches the device list and converts each entry, including its element enum values, into core
  * Snapshot objects. The activate, persist and reset methods look up the matching SnapshotItem by
- * Id, build that item's request, execute it, and report the outcome as a bool, logging a warning
- * when the response is unsuccessful. Lookups first use the list cached in _snapshotList. If the Id
- * is not found there, RetrieveSnapshotAsync fetches the list again and replaces the cache;
- * GetSnapshotListAsync never writes to the cache.
+ * Id, or by digit when the given snapshot has a Name but no Id, build that item's request, execute
+ * it, and report the outcome as a bool, logging a warning when the response is unsuccessful. Id
+ * lookups first use the list cached in _snapshotList and fetch it again only if the Id is not
+ * found there. Digit lookups always fetch, because a digit can move to another snapshot. Each of
+ * these fetches replaces the cache; GetSnapshotListAsync never writes to the cache.
  */
 namespace OneApp.Dratedex.Managers.Snapshot;
 
@@ -37,8 +38,9 @@
 
     private ZoneApi _zoneApi;
     /// <summary>
-    /// Cache of the most recent Zone snapshot list; only RetrieveSnapshotAsync assigns it. Once an
-    /// Id is found here, later calls reuse that cached item without refetching.
+    /// Cache of the most recent Zone snapshot list; only RefreshSnapshotListAsync assigns it. Once
+    /// an Id is found here, later calls with that Id reuse the cached item without refetching.
+    /// Lookups by digit never rely on a list that was cached earlier.
     /// </summary>
     private SnapshotList _snapshotList;
 
@@ -57,12 +59,8 @@
         Core.Models.Product.Snapshot.Snapshot snapshot
     )
     {
-        // The cache is checked first. For example, if it holds Ids "a" and "b" and snapshot.Id is
-        // "c", a GET is issued and the cache is replaced with the fresh list before "c" is
-        // searched again.
-        var snapshotItem =
-            _snapshotList?.Snapshots?.FirstOrDefault(x => x.Id == snapshot.Id)
-            ?? await RetrieveSnapshotAsync(snapshot?.Id);
+        // A snapshot with an Id is matched by that Id; one with only a Name is matched by digit.
+        var snapshotItem = await FindSnapshotItemAsync(snapshot);
 
         if (snapshotItem != null)
         {
@@ -150,11 +148,9 @@
         Core.Models.Product.Snapshot.Snapshot snapshot
     )
     {
-        // Uses the same cache-then-fetch lookup as ActivateSnapshotAsync, so a cache miss here
-        // also refreshes _snapshotList.
-        var snapshotItem =
-            _snapshotList?.Snapshots?.FirstOrDefault(x => x.Id == snapshot.Id)
-            ?? await RetrieveSnapshotAsync(snapshot?.Id);
+        // Uses the same lookup as ActivateSnapshotAsync, so a fetch made here also refreshes
+        // _snapshotList.
+        var snapshotItem = await FindSnapshotItemAsync(snapshot);
 
         if (snapshotItem != null)
         {
@@ -184,9 +180,7 @@
     
     public async Task<bool> PersistTvOrMusicSnapShotAsync(Core.Models.Product.Snapshot.Snapshot snapshot)
     {
-        var snapshotItem =
-            _snapshotList?.Snapshots?.FirstOrDefault(x => x.Id == snapshot.Id)
-            ?? await RetrieveSnapshotAsync(snapshot?.Id);
+        var snapshotItem = await FindSnapshotItemAsync(snapshot);
 
         if (snapshotItem != null)
         {
@@ -219,10 +213,9 @@
     public async Task<bool> ResetSnapshotAsync(Core.Models.Product.Snapshot.Snapshot snapshot)
     {
         // Follows the same lookup and result rules as the other action methods: false when the
-        // item is missing, the request is null, or the response is unsuccessful.
-        var snapshotItem =
-            _snapshotList?.Snapshots?.FirstOrDefault(x => x.Id == snapshot.Id)
-            ?? await RetrieveSnapshotAsync(snapshot?.Id);
+        // item is missing or its digit is ambiguous, the request is null, or the response is
+        // unsuccessful.
+        var snapshotItem = await FindSnapshotItemAsync(snapshot);
 
         if (snapshotItem != null)
         {
@@ -318,7 +311,56 @@
         };
     }
 
+    /// <summary>
+    /// Finds the Zone item that the given core snapshot stands for. The digit is used only when
+    /// the snapshot has no Id, so an outdated Id never leads to another snapshot on that digit.
+    /// </summary>
+    private async Task<SnapshotItem> FindSnapshotItemAsync(
+        Core.Models.Product.Snapshot.Snapshot snapshot
+    )
+    {
+        if (string.IsNullOrEmpty(snapshot?.Id) && !string.IsNullOrEmpty(snapshot?.Name))
+        {
+            return await RetrieveSnapshotByDigitAsync(snapshot.Name);
+        }
+
+        // The cache is checked first. For example, if it holds Ids "a" and "b" and snapshot.Id is
+        // "c", a GET is issued and the cache is replaced with the fresh list before "c" is
+        // searched again.
+        return _snapshotList?.Snapshots?.FirstOrDefault(x => x.Id == snapshot.Id)
+            ?? await RetrieveSnapshotAsync(snapshot?.Id);
+    }
+
     private async Task<SnapshotItem> RetrieveSnapshotAsync(string id)
+    {
+        var snapshotList = await RefreshSnapshotListAsync();
+
+        // Returns null if the list, its Snapshots collection, or a matching Id is absent.
+        return snapshotList?.Snapshots?.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Fetches the list and returns the only item on the given digit. Returns null when no item
+    /// has the digit, and also when several do, since picking one could overwrite the wrong one.
+    /// </summary>
+    private async Task<SnapshotItem> RetrieveSnapshotByDigitAsync(string digit)
+    {
+        var snapshotList = await RefreshSnapshotListAsync();
+        var matches = snapshotList?.Snapshots?.Where(x => x.Digit == digit).ToList();
+
+        if (matches?.Count > 1)
+        {
+            _logger.Warn(
+                $"Found {matches.Count} snapshots for digit {digit}, expected only one"
+            );
+
+            return null;
+        }
+
+        return matches?.FirstOrDefault();
+    }
+
+    private async Task<SnapshotList> RefreshSnapshotListAsync()
     {
         // Returns null when no API is available, which causes the calling action method to return
         // false.
@@ -330,11 +372,10 @@
 
         var response = await request.ExecuteAsync();
 
-        // The response body becomes the new cache, replacing any earlier list, before the Id is
-        // searched.
+        // The response body becomes the new cache, replacing any earlier list, before the caller
+        // searches it.
         _snapshotList = response.Body();
 
-        // Returns null if the body, its Snapshots collection, or a matching Id is absent.
-        return _snapshotList?.Snapshots?.FirstOrDefault(x => x.Id == id);
+        return _snapshotList;
     }
 }
